The share tests only check each output in one temperature mode: the text file in Fahrenheit and the workbook in Celsius. Nothing confirms that the text file keeps Celsius when asked, or that the workbook converts its summary, unit labels and data rows to Fahrenheit. A mistake in either combination would go unnoticed. Both combinations should be covered, using the same three-reading mission.

Today `Shared` takes a format and a temperature mode and returns the shared bytes. Two facts use it. `TxtHoldsEachMissionsSummaryAndData` calls it with format 1 and mode 1, so the text is only ever checked in Fahrenheit. `XlsxHoldsASheetPerMissionWithDatesAndNumbers` calls it with format 0 and mode 0, so the workbook is only ever checked in Celsius. The two settings are chosen independently, so there are four combinations and only two are tested. If the text writer converted regardless of the mode, or the workbook writer ignored the mode, or either one converted the values but printed the wrong unit label, every current test would still pass.

I add one fact for each missing combination instead of turning the existing facts into theories. The current facts also check things that do not depend on the mode: sheet names, calibration date, alignment, the empty second mission. Repeating those would add nothing. Each new fact uses the same `Mission("TEMPBLE1-A", 10, -5, 20)` as the existing ones, so the expected numbers line up with the ones already in the file.

For text in Celsius, mode 0 should leave the values unchanged. The minimum becomes "Min temperature:-5.0?C" and the maximum "Max temperature:20.0?C". The ASCII decoding turns the degree sign into "?", just as in the Fahrenheit fact. The first and last data lines should read "10/01/2026 20:00:00\t10.0" and "11/01/2026 21:05:00\t20.0". Today the Fahrenheit fact expects 23.0, 68.0, 50.0 and 68.0 for the same readings. The column header in the existing fact is "Temperature (Fahrenheit)", so the Celsius header is probably "Temperature (Celsius)". I check that full header line too, because a wrong label is exactly the kind of mistake that slips through.

For the workbook in Fahrenheit, the same row layout should hold. In the Celsius run, row 4 is label, value and unit, B5 is the maximum, B9 is the data header and data starts at row 10. In Fahrenheit, row 4 should read "Min temperature", "23.0", "°F", B5 should be 68, and B9 should be "Temperature (°F)". The unit strings mirror the Celsius ones the file already expects, so they are probably what the writer produces. B10 should be 50 and B12 should be 68.

One edge case is floating point. The sharer's formula might multiply by 1.8 rather than by 9 / 5, and then 10 °C might come out a hair away from 50. I compare the numeric cells with xUnit's precision overload at one decimal place, which matches the one-decimal formatting shown elsewhere. Exact equality would be too strict here. The formatted strings in row 4 stay exact, since they are what a user sees. Each fact opens its own `Session(start: false)`, as the others do, so the preferences written by `Shared` stay in that test's folder.

@@ -85,6 +85,21 @@
         }
 
         [Fact]
+        public void TxtKeepsCelsiusWhenAsked()
+        {
+            using (new Session(start: false))
+            {
+                string[] lines = Encoding.ASCII.GetString(Shared(1, 0, Mission("TEMPBLE1-A", 10, -5, 20))).Split(Environment.NewLine);
+                // With mode 0 nothing is converted, so the extremes and readings stay in Celsius.
+                Assert.Contains("Min temperature:-5.0?C", lines);
+                Assert.Contains("Max temperature:20.0?C", lines);
+                Assert.Contains("When (dd/MM/yyyy HH:mm:ss) \tTemperature (Celsius)", lines);
+                Assert.Contains("10/01/2026 20:00:00\t10.0", lines);
+                Assert.Contains("11/01/2026 21:05:00\t20.0", lines);
+            }
+        }
+
+        [Fact]
         public void XlsxHoldsASheetPerMissionWithDatesAndNumbers()
         {
             using (new Session(start: false))
@@ -109,5 +124,21 @@
                 Assert.Equal("Temperature (°C)", workbook.Worksheet(2).Cell("B5").GetText());
             }
         }
+
+        [Fact]
+        public void XlsxConvertsToFahrenheitWhenAsked()
+        {
+            using (new Session(start: false))
+            using (var workbook = new XLWorkbook(new MemoryStream(Shared(0, 1, Mission("TEMPBLE1-A", 10, -5, 20)))))
+            {
+                IXLWorksheet a = workbook.Worksheet(1);
+                // -5 °C is 23 °F, 20 °C is 68 °F and the 10 °C first reading is 50 °F.
+                Assert.Equal(new[] { "Min temperature", "23.0", "°F" }, a.Row(4).Cells(1, 3).Select(c => c.GetFormattedString()));
+                Assert.Equal(68, a.Cell("B5").GetDouble(), 1);
+                Assert.Equal("Temperature (°F)", a.Cell("B9").GetText());
+                Assert.Equal(50, a.Cell("B10").GetDouble(), 1);
+                Assert.Equal(68, a.Cell("B12").GetDouble(), 1);
+            }
+        }
     }
 }
